Sprite curves can play their frames only once per animation. Speeding one up just reaches the last frame early and holds it, and the lookup meant for looping computes a frame position past the end of the list once time goes over 100%, or straight away at time zero in reverse mode.

We want sprite animations that repeat a chosen number of times over their lifetime, optionally starting each instance at a random point in the cycle, and the same repetition inside a limited time window. The looping lookup must wrap properly. Existing curves must keep their current frames.

The need shows most clearly in SpriteAnimationScaled. Its GetValue multiplies normalizedTime by scale and passes the product to TimeToSprite, and the comment there says what follows: a scale above 1 reaches the last frame early and holds it, because TimeToSprite clamps. With four sprites and a scale of 3, time 0.5 becomes 1.5 and the curve sits on frame 3. A flame or a spinning part that should cycle three times instead freezes after a third of its life.

The base class does have a method that promises looping. TimeToSpriteLoop is documented as going around to the start when time is over 100%, but its body only multiplies the count by the time and indexes skin with the result. With four sprites in forward mode, time 1.25 gives index 5. Nothing in that method brings the index back into range, so it relies entirely on whatever the SpriteCollection indexer does with it, and that still has to be checked.

Reverse mode is wrong whichever way the indexer behaves. At time 0 the expression is count times 1, so four sprites give index 4. If the indexer wraps, that is the first frame; if it does not, it is out of range. Neither is the last frame, which is where a reversed animation should begin. At time 1.25 the same branch gives index -1.

I repair this by wrapping the time before it becomes an index. Subtracting the floor of t leaves a position between 0 and 1, and TimeToSprite already turns such a position into a frame for both modes. Time 1.25 becomes 0.25 and gives frame 1 forward and frame 3 in reverse. Time 0 in reverse gives index 4, which the clamp in TimeToSprite pulls to 3. Using floor rather than a remainder also makes negative times land in the right place.

Wrapping alone is not quite enough for an animation that repeats a fixed number of times over its lifetime. Three loops at time 1 give 3.0, the floor removes all of it, and the curve shows the first frame at the very end. That would be a visible jump if the final moment is ever drawn. A finite animation should finish where its last cycle finishes, so it needs a slightly different rule from endless time.

LoopTime holds that rule. It clamps t to the 0..1 range, multiplies by loops, and below the end subtracts the floor. At the end it subtracts the ceiling and adds one, so 3.0 becomes 1 and the clamp selects the last frame, while 2.5 loops end at 0.5, halfway through the third cycle. I keep it apart from TimeToSpriteLoop because time without an end has no final cycle to complete, and there a whole number properly starts a new one.

The new SpriteAnimationLooped uses it directly. With four sprites and three loops, time 0.25 becomes 0.75 and shows frame 3, time 0.5 becomes 1.5 and then 0.5 and shows frame 2, and time 1 shows frame 3. I prefer a separate curve to changing SpriteAnimationScaled, because the hold on the last frame is written down there as its behaviour and callers probably use it to finish an animation early.

Repeating animations have a weakness that single ones mostly hide: many instances started together cycle in step. GetValue already receives a random value, which the curve can use as a starting offset, so randomStart adds it to the cycled time. With two loops, random 0.75 and time 0.5, the sum is 1.75, which wraps to 0.75 and gives frame 3 of four. This depends on random being fixed for the life of an instance, which is probably so and worth confirming, since otherwise the frames would jump about.

That option goes through TimeToSpriteLoop, since its time regularly passes 100%, which is one more reason to repair that method and not leave it beside a second implementation. A random value of exactly 1 is harmless here, because it wraps to the start of the cycle. An instance with a random start and a whole number of loops ends at the point in the cycle where it started, so the hold on the last frame does not apply to it, and the documentation on the class says so.

SpriteAnimationLimited needs the same ability, since a muzzle flash or a warning light often repeats inside only part of a lifetime. Its GetValue already maps the window onto 0..1 with multiplier, so LoopTime can be applied to that result. With a window from 0.25 to 0.75, four sprites and two loops, time 0.375 maps to 0.25, which shows frame 1 today and becomes 0.5 and frame 2 with the repetition. Outside the window the curve still returns null.

Existing uses of the limited curve must not move by a frame. With loops at 1 and a position from 0 up to but not including 1, the floor is 0 and LoopTime returns the position untouched; at exactly 1 it returns 1. The clamp matters here as well: rounding in the multiplication may produce a value a hair above 1 at endTime, and without the clamp that would wrap to the first frame where today the last one shows.

I add loops as a trailing optional parameter so present calls still compile. The Lua bindings construct the nongeneric SpriteAnimationLimited with a sprite collection and two floats, and that call gets the default of 1. In the generic constructor loops comes after mode, so anyone passing a mode in fourth position is unaffected. The field also starts at 1, which covers the constructor that takes only the two times. Scripts do not gain the new argument until the bindings are extended, which is separate work.

Some inputs stay the caller's responsibility. Loops is expected to be above zero, and I document that instead of checking it for every sprite on every frame, in keeping with the base class note about speed. A window whose startTime equals endTime still divides by zero when multiplier is computed, and at that single instant the product is not a number; LoopTime passes it through unchanged, so that case is neither better nor worse.

Tests should pin the boundaries more than the middle. For the looped curve I would check times 0, 0.25, 0.5 and 1 with three loops in both modes, plus 2.5 loops at time 1. For TimeToSpriteLoop, the values 0, 1, 1.25 and a negative time in both modes cover the wrapping. For the limited curve, a sweep across the window with the default should match the plain mapped time, including endTime itself, and two loops should restart at the middle of the window.

@@ -132,10 +132,21 @@
         }
     }
     
+    /// <summary>
+    /// Repeats the sprites the given number of times over the normalized time
+    /// </summary>
+    public class SpriteAnimationLooped : SpriteAnimationLooped<AnimationState>
+    {
+        public SpriteAnimationLooped(SpriteCollection sprites, float loops, bool randomStart = false)
+            : base(sprites, loops, randomStart, SpriteCurveMode.FORWARD)
+        {
+        }
+    }
+    
     public class SpriteAnimationLimited : SpriteAnimationLimited<AnimationState>
     {
-        public SpriteAnimationLimited(SpriteCollection sprites, float startTime = 0, float endTime = 1)
-            : base (sprites, startTime, endTime, SpriteCurveMode.FORWARD)
+        public SpriteAnimationLimited(SpriteCollection sprites, float startTime = 0, float endTime = 1, float loops = 1)
+            : base (sprites, startTime, endTime, SpriteCurveMode.FORWARD, loops)
         {
         }
     }
@@ -423,7 +434,9 @@
     /// Base class for animations based on <see cref="Sprite"/> values.
     /// <para>
     /// The exposed methods convert the current <see cref="Animation"/> time t to a <see cref="Sprite"/> value.<br />
-    /// They are all optimized for speed and do not check if the NormalizedTime is > 1 or < 0, you have to make sure to provide valid values.
+    /// They are all optimized for speed and do not check if the NormalizedTime is > 1 or < 0, you have to make sure to provide valid values.<br />
+    /// The exceptions are <see cref="TimeToSpriteLoop"/>, which wraps any time into the valid range,
+    /// and <see cref="LoopTime"/>, which clamps it.
     /// </para>
     /// </summary>
     public abstract class SkinnedSpriteCurve<S> : AnimationCurve<S, Sprite>
@@ -489,14 +502,35 @@
         
         /// <summary>
         /// Converts the current Animation time to a <see cref="Sprite"/> of the <see cref="SpriteSkin"/>, looping around to the start when time is over 100%.
+        /// Time has no end here, so every whole number starts a new cycle.
         /// The resulting <see cref="Sprite"/> is based on the current <see cref="SpriteCurveMode"/>.
         /// </summary>
         /// <returns>A <see cref="Sprite"/> of the <see cref="SpriteSkin"/> based on the normalized Animation time.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Sprite TimeToSpriteLoop(float t)
         {
-            var count = skin.Count;
-            return mode == SpriteCurveMode.FORWARD ? skin[(int)(count * t)] : skin[(int)(count * (1 - t))];
+            // Only the fraction counts: t=1.25 and t=-0.75 both become 0.25. TimeToSprite clamps to
+            // the last frame, which covers t=0 in reverse mode.
+            return TimeToSprite(t - (float) System.Math.Floor(t));
+        }
+
+        /// <summary>
+        /// Converts a time between 0 and 1 to the position inside the current cycle of an animation that
+        /// repeats several times over that time span.
+        /// </summary>
+        /// <param name="t">Normalized time, values outside of 0..1 are clamped.</param>
+        /// <param name="loops">Number of cycles, expected to be above 0. Fractions stop inside a cycle.</param>
+        /// <returns>The position inside the current cycle, from 0 to 1.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected static float LoopTime(float t, float loops)
+        {
+            t = System.Math.Max(0f, System.Math.Min(1f, t));
+            var cycles = t * loops;
+            // At the very end the last cycle is complete instead of a new one starting: 3 loops at
+            // t=1 give 1 and not 0, so the animation finishes on its last frame.
+            return t < 1
+                ? cycles - (float) System.Math.Floor(cycles)
+                : cycles - (float) System.Math.Ceiling(cycles) + 1;
         }
     }
 
@@ -528,6 +562,7 @@
         private readonly float startTime;
         private readonly float endTime;
         private readonly float multiplier;
+        private readonly float loops = 1;
 
         public SpriteAnimationLimited(float startTime = 0, float endTime = 1)
         {
@@ -542,9 +577,11 @@
             SpriteCollection sprites, 
             float startTime = 0,
             float endTime = 1,
-            SpriteCurveMode mode = SpriteCurveMode.FORWARD)
+            SpriteCurveMode mode = SpriteCurveMode.FORWARD,
+            float loops = 1)
                 : base(sprites, mode)
         {
+            this.loops = loops;
             this.startTime = startTime;
             this.endTime = endTime;
             multiplier = 1 / (endTime - startTime);
@@ -555,7 +592,10 @@
         {
             // Outside the window the curve yields null, meaning no sprite is drawn for that
             // stretch of time.
-            return normalizedTime < startTime || normalizedTime > endTime ? null : TimeToSprite((normalizedTime - startTime) * multiplier);
+            // Inside it the sprites repeat loops times; a single loop leaves the mapped time as it is.
+            return normalizedTime < startTime || normalizedTime > endTime
+                ? null
+                : TimeToSprite(LoopTime((normalizedTime - startTime) * multiplier, loops));
         }
     }
     
@@ -614,6 +654,44 @@
             return TimeToSprite(normalizedTime * scale);
         }
     }
+
+    /// <summary>
+    /// Provides a curve to animate using a list of <see cref="Sprite"/>s, repeating the whole list
+    /// several times over the normalized time.
+    /// <para>
+    /// Without a random start the curve finishes at the end of its last cycle. With a random start each
+    /// instance begins at its own point in the cycle, and after a whole number of loops ends there too.
+    /// </para>
+    /// </summary>
+    public class SpriteAnimationLooped<S> : SkinnedSpriteCurve<S>
+    {
+        private readonly float loops;
+        private readonly bool randomStart;
+
+        /// <param name="sprites">Sprites of one cycle.</param>
+        /// <param name="loops">Number of cycles, expected to be above 0.</param>
+        /// <param name="randomStart">Whether the random value shifts the start of the animation.</param>
+        /// <param name="mode"><see cref="SpriteCurveMode"/> for the curve.</param>
+        public SpriteAnimationLooped(
+            SpriteCollection sprites,
+            float loops,
+            bool randomStart = false,
+            SpriteCurveMode mode = SpriteCurveMode.FORWARD)
+                : base(sprites, mode)
+        {
+            this.loops = loops;
+            this.randomStart = randomStart;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public override Sprite GetValue(ref S p, float random, float normalizedTime)
+        {
+            // Example: random=0.75, loops=2 and time 0.5 give 1.75, which wraps to 0.75.
+            return randomStart
+                ? TimeToSpriteLoop(random + (normalizedTime * loops))
+                : TimeToSprite(LoopTime(normalizedTime, loops));
+        }
+    }
     
     public class SpriteAnimationVariants<S> : AnimationCurve<S, Sprite>
     {
